When a dead player presses the ad button, the resurrection window closes and only comes back if the player reopens it. If the ad is skipped or fails, or the server answers the viewing report with an error, nothing more happens. In the last case the player has watched the whole ad, gets nothing for it, and has to watch another. Bring the offer back after any of these outcomes, as long as the player may still be offered a resurrection. A fully watched ad whose report was refused must count on the next press, without a second video.

The flow behind the ad button has one good ending and three silent ones. ShowAdsVideo hides the window first, then hands over to adImpl. From there only a Finished result followed by a reply whose error is 0 reaches OnEventAfterAds. Skipped writes a log line, Failed writes an error line, and a reply with any other error falls through the condition in FinishedShowAds. In all three the window stays hidden and the player gets no sign that anything went wrong.

The refused report is the worst of the three, because the player has already paid. The ad ran to its end, the result was Finished, and the component keeps no trace of that once the reply comes back with an error. If the player opens the window again and presses the button, ShowAdsVideo plays another video, since nothing tells it that a finished viewing is still waiting to be honoured.

So I need two things: a way to put the offer back on screen, and a memory of a viewing that was watched but not accepted. A private bool, isViewingUnpaid, is enough for the memory. I keep it on the component and do not save it, because it concerns an attempt in the current scene and I do not want to add anything to the stored settings for it.

The obvious alternative is to resend automatically inside the reply callback. I don't like that here. I can't tell from the error number whether the refusal is temporary, so a loop could hammer the server with a report it will never accept, and a fixed number of tries would only postpone the same dead end. Letting the player's press trigger the resend keeps the pace human and gives an easy way out, which is closing the window.

Reopening needs the same eligibility rule as opening. Today that rule is buried in OnResurrectionInMobile, mixed with the analytics event and the window setup, and OnResurrectionInEditor repeats the window setup. A third copy for the returning offer would be one too many. I split the two concerns instead: CanOfferResurrection answers whether the window may appear, and OpenWindow fills it. The first opening and the returning one both go through them.

The rule itself must not move. In the editor the answer is always yes. On a device a null charInfo means no, a null is_dead means no, and only a true value means yes. The check runs again at the moment of returning, so a character who has come back to life by some other route while the ad was playing is not shown a pointless offer.

The event show_resurrection_window is sent today only on a device, once per opening and just before Show. I keep it in OnResurrection with the same editor exception, and I leave it out of the returning offer. A window that comes back after a failed attempt continues the same offer, and counting it again would make the figures look as if more offers were made. In the same way, show_ads_video_in_resurrection stays in ShowAdsVideo, so a resent report does not count as a video.

The returning window needs a text, and GetTextWindow picks one from a bool. I remember that bool when the offer is first opened and reuse it. A dedicated message for a refused report would be nicer, but it needs a new localised string filled in wherever the component is set up, and an unfilled one would leave the player looking at a blank window. The wording can follow separately; the behaviour should not wait for it.

The button now goes through OnPressAdButton. It hides the window and then either reports the waiting viewing or plays an ad. Hiding has to happen before ShowAdsVideo calls into adImpl, because an implementation might deliver Failed straight away from inside ShowRewardedAd. With that order the returning Show comes after the Hide and wins.

FinishedShowAds clears isViewingUnpaid before it sends and sets it again only on an error. If the flag stayed set while a report was on its way, a player who reopened the window and pressed again would send the same viewing twice, and two accepted replies would run OnEventAfterAds twice. The price is that a report that never gets any reply is still lost, as it is now. Whether SendViewedAds always calls back on a dropped connection has to be checked on the network side.

Take a device where is_dead is true, the ad finishes and the reply carries error 5. At present 5 == 0 is false, the callback ends, the window stays hidden, and a later press plays another ad. With the new lines isViewingUnpaid becomes true and the window returns; the next press sends "resurrect" again with no video, and a reply with error 0 then invokes OnEventAfterAds. For a Skipped result with the same character, today there is only the log line. Afterwards the same line is logged and the window returns with the flag still false, so the next press plays an ad and skipping earns nothing.

Late callbacks need care, because the error path now touches the window. The scene may have been left by the time the ad result or the reply arrives, and a destroyed component compares equal to null in Unity. OfferAgain checks that first and then does nothing. The success path does not reopen anything, so I leave its behaviour alone, including the null check on OnEventAfterAds.

Nothing public changes. The map setup code creates this component under the name "Resurrection" through Ui.Add, and it keeps compiling because the existing fields, OnStartResurrection and GetTextWindow stay as they are. The two new fields are private, so no scene or setup code has to supply them.

A test with a fake ad implementation and a fake network should pin down the refused report first: after Finished and a non-zero error the window is visible, a press produces a second report and no second ShowRewardedAd, and error 0 fires OnEventAfterAds exactly once. After that success the next press should play an ad again. Skipped and Failed should each bring the window back without any report, and on a device a character whose is_dead is false or missing should not see it return.

@@ -4,7 +4,9 @@
  * automatically on the first death or on multiples of GlobalValues.countShowAdWindow, while
  * OnStartResurrection opens it on demand. Pressing the ad button hides the window and plays the ad
  * through adImpl. Only a Finished result reports the viewing to the server as "resurrect", and
- * only an error-free reply invokes OnEventAfterAds.
+ * only an error-free reply invokes OnEventAfterAds. Every other outcome brings the window back
+ * while the player may still be offered a resurrection. A viewing whose report was refused is
+ * kept, and the next press reports it again instead of playing another ad.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,15 @@
 		public LString textFirstDeadL;
 		public LString textPressAvatarL;
 
+		/// <summary>
+		/// True while an ad was watched to the end but the server refused its report.
+		/// </summary>
+		private bool isViewingUnpaid = false;
+		/// <summary>
+		/// The text choice of the current offer, reused when the window comes back.
+		/// </summary>
+		private bool isFirstDeadTextShown = false;
+
 		private void Awake() {
 			// Awake runs before Start, so the automatic check below already sees this death, and
 			// saving right away keeps the count in player prefs.
@@ -67,47 +78,55 @@
 		/// character.
 		/// </summary>
 		private void OnResurrection(bool showFirstAdText) {
-			if (Application.isEditor) {
-				OnResurrectionInEditor(showFirstAdText);
-			} else {
-				OnResurrectionInMobile(showFirstAdText);
-			}
-		}
-
-		private void OnResurrectionInEditor(bool showFirstAdText) {
+			if (!CanOfferResurrection()) {
+				return;
+			}
+			if (!Application.isEditor) {
+				UnityAnalytics.SendStringEvent("show_resurrection_window");
+			}
+			isFirstDeadTextShown = showFirstAdText;
+			OpenWindow();
+		}
+
+		/// <summary>
+		/// Brings the window back after an attempt that did not resurrect the player. It continues
+		/// the same offer, so no new show event is sent.
+		/// </summary>
+		private void OfferAgain() {
+			// An ad result or a server reply can arrive after the scene was left; a destroyed
+			// component equals null.
+			if (this == null || !CanOfferResurrection()) {
+				return;
+			}
+			OpenWindow();
+		}
+
+		private void OpenWindow() {
 			resurrectionWindow.Show();
-			resurrectionWindow.SetTextWindow(GetTextWindow(showFirstAdText));
+			resurrectionWindow.SetTextWindow(GetTextWindow(isFirstDeadTextShown));
 
 			// Handlers are reassigned on every opening, replacing any earlier ones rather than
 			// stacking them.
 			resurrectionWindow.OnPressShowAds = () => {
-				ShowAdsVideo();
+				OnPressAdButton();
 			};
 			resurrectionWindow.OnCloseEvent = () => {
 				this.resurrectionWindow.Hide();
 			};
 		}
 
-		private void OnResurrectionInMobile(bool showFirstAdText) {
+		private bool CanOfferResurrection() {
+			if (Application.isEditor) {
+				return true;
+			}
 			CharInfo charInfo = GlobalGameInfo.currentPlayerCharacterInfo;
 			if (charInfo == null) {
-				return;
+				return false;
 			}
 
 			// A missing is_dead stat (null) is treated as alive, and nothing is shown.
 			bool? isDeadValue = charInfo.stats.GetBool("is_dead");
-			if (isDeadValue != null && (bool)isDeadValue) {
-				UnityAnalytics.SendStringEvent("show_resurrection_window");
-				resurrectionWindow.Show();
-				resurrectionWindow.SetTextWindow(GetTextWindow(showFirstAdText));
-
-				resurrectionWindow.OnPressShowAds = () => {
-					ShowAdsVideo();
-				};
-				resurrectionWindow.OnCloseEvent = () => {
-					this.resurrectionWindow.Hide();
-				};
-			}
+			return isDeadValue != null && (bool)isDeadValue;
 		}
 		/// <summary>
 		/// The LString fields are returned through their implicit conversion to string.
@@ -118,8 +137,21 @@
 			}
 			return textPressAvatarL;
 		}
+		/// <summary>
+		/// A viewing the server has refused is reported again; a new ad plays only when there is
+		/// none.
+		/// </summary>
+		private void OnPressAdButton() {
+			// Hidden first, because a failed ad may bring the window back immediately.
+			this.resurrectionWindow.Hide();
+			if (isViewingUnpaid) {
+				FinishedShowAds();
+			} else {
+				ShowAdsVideo();
+			}
+		}
+
 		private void ShowAdsVideo() {
-			this.resurrectionWindow.Hide();
 			UnityAnalytics.SendStringEvent("show_ads_video_in_resurrection");
 			// The result callback is assigned before the ad starts, so the outcome reaches
 			// OnShowResult.
@@ -128,19 +160,25 @@
 		}
 
 		private void FinishedShowAds() {
-			// Reply error 0 means success; any other error skips OnEventAfterAds without a
-			// message.
+			// The viewing belongs to this report until the reply arrives, so a press in the
+			// meantime cannot send it twice.
+			isViewingUnpaid = false;
+			// Reply error 0 means success; any other error skips OnEventAfterAds, keeps the
+			// viewing for the next press and offers the resurrection again.
 			this.network.SendViewedAds("resurrect", (Reply reply) => {
-				if (reply.error == 0) {
-					if (this.OnEventAfterAds != null) {
-						this.OnEventAfterAds();
-					}
+				if (reply.error != 0) {
+					isViewingUnpaid = true;
+					OfferAgain();
+					return;
+				}
+				if (this.OnEventAfterAds != null) {
+					this.OnEventAfterAds();
 				}
 			}, true);
 		}
 
 		/// <summary>
-		/// Only Finished grants the reward; Skipped and Failed just log.
+		/// Only Finished grants the reward; Skipped and Failed log and bring the offer back.
 		/// </summary>
 		private void OnShowResult(IAdImpl.AdsResult adsResult) 
 		{
@@ -154,9 +192,11 @@
 				case IAdImpl.AdsResult.Skipped:
 					// Do not reward the user for skipping the ad.
 					Debug.Log("The ad was skipped before reaching the end.");
+					this.OfferAgain();
 					break;
 				case IAdImpl.AdsResult.Failed:
 					Debug.LogError("The ad failed to be shown.");
+					this.OfferAgain();
 					break;
 			}
 		}
